The end-to-end tests for the client, POS, fax and SureScript client tabs check their desktop shortcuts on the real desktop of whoever runs them, and nothing clears that desktop first. A shortcut left by an earlier test, an earlier run or a real installation therefore satisfies the check even if the tab under test never creates it. For example, the POS test passes on AdvancedRx.lnk whenever the client test ran before it. Each tab test should prove that the shortcuts it expects were made by its own install, with a failure message naming the missing shortcut.

The shortcut assertions all use `Path.Combine(Desktop, ...)`, where `Desktop` comes from `Environment.GetFolderPath(Environment.SpecialFolder.Desktop)`. The comment on that field already points out that this is the desktop of the user running the tests, not a path routed through `Payload.Drive`. Files and folders reached through `Payload.Drive` are presumably fresh for each test. The desktop is not: it persists between tests and between runs, and the tests themselves never delete anything from it.

Three tests check AdvancedRx.lnk: the client, POS and fax tests. xUnit does not promise any order between facts in a class. Once any one of them has passed, AdvancedRx.lnk sits on the desktop, and the other two check `File.Exists` for it without the file's age mattering. Take the POS test run after the client test. Today, if the POS tab stopped creating AdvancedRx.lnk, `Assert.True(File.Exists(Path.Combine(Desktop, "AdvancedRx.lnk")))` would still hold, because the client test's file is still there. The same holds for FaxSystem.lnk, AdvancedPOS.lnk and SureScriptClient.lnk if they are left over from a previous run of the suite or from a real installation on the machine. These checks can only fail while the shortcut is absent from the desktop.

I want each tab test to remove the shortcuts it expects before clicking the install button and then require them again afterwards. `InstallTab` is the natural place for this. All four affected tests go through it, and it already owns the sequence "open tab, click button, assert". I will give it a trailing `params string[] shortcuts`. Before `Ui.Run` it deletes each named file from `Desktop`. After `Ui.Run` returns, it asserts each one exists, with a message naming the shortcut, so a failure says which link is missing rather than just "False". `File.Delete` does nothing when the file is absent, so a clean desktop needs no special case. With `params`, a call with only three arguments still compiles and simply checks no shortcuts.

The alternative the file suggests is to keep the separate `Assert.True(File.Exists(...))` lines in each test and only add deletions ahead of them. That would spread the same cleanup over four tests, and any later tab test could forget it. If `InstallTab` is told the names, the delete and the check can never drift apart. The existing explicit shortcut asserts in the four tests then move into the helper call as arguments. The check is the same, but it now runs against a desktop where the file cannot already be present. No assertion is dropped. Each one is strengthened.

The SureScript client test calls `InstallTab` inside its `using` blocks, so its SureScriptClient.lnk check moves from after the servers are disposed to before. That is harmless. The shortcut is written during the click, and the later `Payload.Drive` and `p.Ran` checks are unaffected. The server tab test and the unpacked-package test open the form themselves, do not check shortcuts, and stay as they are.

The comment on `Desktop` should also mention that, since this desktop persists, the tab tests clear the shortcuts they check before installing. The summary on `InstallTab` should describe the new argument.

To take the example again: the client test runs first and leaves AdvancedRx.lnk. The POS test then calls `InstallTab(p, 2, "btnPSI", "AdvancedRx.lnk", "AdvancedPOS.lnk")`. Both files are deleted, the POS tab installs, and both must exist again. If the POS tab only made AdvancedPOS.lnk, the assertion fails with "AdvancedRx.lnk was not created on the desktop", where today it passes.

One side effect is that running the suite deletes these four shortcuts from the tester's desktop before recreating them. That desktop is already being written by the installer under test, so this is no new intrusion.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Shortcut checks read the desktop of the user running the tests directly, not a path
-        /// passed through Payload.Drive as the other file checks are.
+        /// passed through Payload.Drive as the other file checks are. Since that desktop persists
+        /// between tests and runs, InstallTab deletes the shortcuts it checks before installing.
         /// </summary>
         static readonly string Desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
@@ -119,9 +120,15 @@
             Assert.True(p.WaitRan("AdvancedRx.exe"));
         }
     
-        /// <summary>Runs one tab's install button with its packages on the FTP server.</summary>
-        static void InstallTab(Payload p, int tab, string button)
-        {
+        /// <summary>
+        /// Runs one tab's install button with its packages on the FTP server. The named desktop
+        /// shortcuts are deleted first and must exist again afterwards, so one left by an earlier
+        /// test or run cannot stand in for one this tab should create.
+        /// </summary>
+        static void InstallTab(Payload p, int tab, string button, params string[] shortcuts)
+        {
+            foreach (string shortcut in shortcuts)
+                File.Delete(Path.Combine(Desktop, shortcut));
             Ui.Run(() =>
             {
                 // The handler acts only on message boxes, pressing OK, and does nothing for other
@@ -134,6 +141,8 @@
                 Ui.Click(installer, button);
                 Assert.Empty(Ui.Messages);
             });
+            foreach (string shortcut in shortcuts)
+                Assert.True(File.Exists(Path.Combine(Desktop, shortcut)), shortcut + " was not created on the desktop");
         }
 
         [Fact]
@@ -142,8 +151,7 @@
             Payload p = CommonPayload();
             p.Package("AdvancedRx", "AdvancedRx.exe");
             // The client tab uses no database, so only the FTP server is started.
-            using (Servers.Ftp(p.Folder)) InstallTab(p, 1, "btnCSI");
-            Assert.True(File.Exists(Path.Combine(Desktop, "AdvancedRx.lnk")));
+            using (Servers.Ftp(p.Folder)) InstallTab(p, 1, "btnCSI", "AdvancedRx.lnk");
             Assert.Contains("NetFramework3.5.msi /qb /norestart", p.Ran);
             Assert.Contains("CRRedist2008_x64.msi /qb", p.Ran);
             Assert.True(p.WaitRan("AdvancedRx.exe"));
@@ -155,9 +163,7 @@
             Payload p = CommonPayload();
             p.Package("AdvancedRx", "AdvancedRx.exe");
             p.Package("AdvancedPOS", "AdvancedPOS.exe");
-            using (Servers.Ftp(p.Folder)) InstallTab(p, 2, "btnPSI");
-            Assert.True(File.Exists(Path.Combine(Desktop, "AdvancedRx.lnk")));
-            Assert.True(File.Exists(Path.Combine(Desktop, "AdvancedPOS.lnk")));
+            using (Servers.Ftp(p.Folder)) InstallTab(p, 2, "btnPSI", "AdvancedRx.lnk", "AdvancedPOS.lnk");
             Assert.Contains("CRRedist2008_x64.msi /qb", p.Ran);
             Assert.True(p.WaitRan("AdvancedRx.exe"));
             Assert.True(p.WaitRan("AdvancedPOS.exe"));
@@ -169,9 +175,7 @@
             Payload p = CommonPayload();
             p.Package("AdvancedRx", "AdvancedRx.exe");
             p.Package("AdvancedRxfaxService", "AdvancedRxFaxService.exe");
-            using (Servers.Ftp(p.Folder)) InstallTab(p, 3, "btnFSI");
-            Assert.True(File.Exists(Path.Combine(Desktop, "AdvancedRx.lnk")));
-            Assert.True(File.Exists(Path.Combine(Desktop, "FaxSystem.lnk")));
+            using (Servers.Ftp(p.Folder)) InstallTab(p, 3, "btnFSI", "AdvancedRx.lnk", "FaxSystem.lnk");
             Assert.Contains("CRRedist2008_x64.msi /qb", p.Ran);
             Assert.True(p.WaitRan("AdvancedRx.exe"));
             Assert.True(p.WaitRan("AdvancedRxFaxService.exe"));
@@ -191,12 +195,11 @@
                 p.Package("SS_Client_Restore_DB_19_Mar_2014", "WinRx.bak");
                 Payload.Sql("CREATE DATABASE WinRx");
                 Payload.Sql("CREATE TABLE Patient (Name nvarchar(50)); INSERT INTO Patient VALUES ('old')", "WinRx");
-                InstallTab(p, 4, "btnSSCSI");
+                InstallTab(p, 4, "btnSSCSI", "SureScriptClient.lnk");
                 Assert.Equal("from package", Payload.Query("SELECT Name FROM Patient", "WinRx").Rows[0][0]);
             }
             Assert.Single(Directory.GetFiles(Payload.Drive(@"C:\AdvancedRx\Backup"), "WinRx*.bak"));
             Assert.True(File.Exists(Payload.Drive(@"C:\AdvancedRx\Database\WinRx.mdf")));
-            Assert.True(File.Exists(Path.Combine(Desktop, "SureScriptClient.lnk")));
             Assert.Contains(p.Ran, l => l.StartsWith("SQLEXPR_x64_ENU.exe /QS"));
             Assert.True(p.WaitRan("AdvancedRx.exe"));
         }
